Asking the sub-component machine for a new part while a slide is still running breaks it. The outgoing part is fixed when the request is made, so two quick requests can leave two parts visible at once, and the mount gets two competing tweens. A request without animation made during a slide can also be overridden by the older slide. Every request should take effect in the order it was made, one after another, ending on the last one requested. Because a request may now be deferred, callers also need to learn when a part is actually in place, and whether a switch is still under way.

At the moment `SwitchToComponent` captures `lastComp`, the part it will hide, from `currentComp` as soon as it is called. In the animated case, `currentComp` does not change until `setupNewComp` runs, and that only happens when the outgoing tween finishes, `duration / 2` after the delay. A second call made in that window therefore reads the same `currentComp` as the first. Both closures end up holding the same outgoing part, and each starts its own `LeanTween.moveLocal` on `MovementParent`. Nothing stops this. `animatingCount` only gates `Interact`, not switching, so it simply climbs to 2.

Take a concrete case starting from None. At t=0, `SwitchToComponent(Wire, true, 1)` captures None as `lastComp`. At t=0.2, `SwitchToComponent(Fuse, true, 1)` also captures None. At t=0.5 the first slide-out completes: it hides None, sets `currentComp` to Wire, shows Wire and starts the slide-in. At t=0.7 the second slide-out completes. It hides None again, because that is what it captured, then sets `currentComp` to Fuse and shows Fuse. Wire is never hidden. Both parts now sit active under `MovementParent`, two tweens have been pulling the mount in different directions, and Wire's `InteractiveObject` is still subscribed to `Interact`. Pressing Wire would log the mismatch error and mark Fuse as done.

A request without animation is just as fragile. Suppose `SwitchToComponent(None, false, 0)` arrives at t=0.2 while the Wire slide is in flight. It immediately hides None, shows None, sets `currentComp` to None and snaps the mount to `RestPosition`. The pending Wire completion then fires, hides its captured None, shows Wire and slides in. The final state is Wire, even though None was the last thing asked for. The selection tree also ends up describing whichever callback ran last.

The root cause is that a switch is a multi-step operation spread over two tween completions, and it assumes it owns the mount and `currentComp` for its whole length. I want switches to run strictly one after another. A request that arrives while a slide is running, or while earlier requests are still waiting, goes into a queue. When a slide finishes, the queue is drained in order.

The code suggests another option: cancel the running tween on `MovementParent` and jump straight to the new request. That would make the latest request win quickly. But the half-finished switch might have already run `setupNewComp`, or not yet. Cancelling between the two tweens would skip `setupNewSelection` and the `animatingCount--`, and the counter would leak. Interactions would then stay blocked forever. Rebuilding that bookkeeping is harder than letting the running switch finish. A third option is to read `lastComp` inside `setupNewComp` instead of at call time. That would fix the leftover visible part, but the competing tweens and the out-of-order final state would remain. Queueing fixes all three problems and keeps the existing slide exactly as it is.

So the public `SwitchToComponent` keeps its exact signature and stays virtual. It becomes a small gate: if `animatingCount > 0` or the queue is not empty, it enqueues a `PendingSwitch` holding the type, the animated flag, the duration and the delay, then returns. Otherwise it hands off to a new protected virtual `BeginSwitch` that holds the current body unchanged. I check the queue as well as the counter. A handler that runs during a drain, for example something reacting to `controls.Select`, could otherwise call in with the counter at 0 while older requests are still waiting, and jump ahead of them.

Draining happens in `ProcessPendingSwitches`. It loops while `animatingCount <= 0` and the queue has entries, dequeuing before calling `BeginSwitch` so the queue length always reflects what is left. Non-animated entries finish inside the call, so several can run in one pass. The first animated entry raises `animatingCount` and ends the loop, and its own slide-in completion calls the drain again. The animated completion therefore becomes: `setupNewSelection`, `animatingCount--`, notify, then drain. The non-animated branch does not drain itself. It either runs from the gate with an empty queue, or from inside the drain loop, which continues on its own.

With the new lines, the first example goes like this. At t=0.2 the Fuse request is queued. At t=1.0 the Wire slide-in completes, Wire's selection is set up, `animatingCount` drops to 0, and Fuse starts with `lastComp` = Wire. At t=1.5 Wire is hidden and Fuse is shown. At t=2.0 Fuse is in place, and only one part was ever active at a time. In the second example, the None request is queued and runs instantly at t=1.0, right after Wire settles, so the machine ends on None as requested.

Because a call can now return before anything has happened, callers need a way to know when their part is really showing. I am adding an `OnSwitchComplete` delegate, in the same style as `OnInteract`, carrying the type that was just shown. It is raised after `setupNewSelection`, so the part is active, reset and selectable when handlers run. In the animated branch it fires after `animatingCount--`. A handler may then call `SwitchToComponent` straight away: with an empty queue the switch starts immediately, otherwise it queues behind the rest, and the drain that follows handles both cases. I also expose a read-only `IsSwitching` that is true while a slide runs or requests are waiting. I add a `ClearPendingSwitches` for code that wants to abandon queued requests, for example when a sequence is restarted. A slide already running still completes, because cancelling it mid-way is exactly what I decided against.

The delay parameter needs a clear rule for queued requests. I measure it from the moment the switch actually starts, not from when it was requested. Measuring from the request time would need timestamps and could produce negative delays. The doc comment on `SwitchToComponent` says this explicitly.

`Awake` must create the queue before its initial `SwitchToComponent(None, false, 0)`. That call goes through the gate, which reads `pendingSwitches.Count`. Since `animatingCount` is 0 and the queue is empty, it runs immediately, as it does today. The comment there still explains why `currentComp` is set first. `Interact` keeps gating on `animatingCount <= 0`. With serialization the counter is normally 0 or 1, so I adjust its doc comment, and the file header now mentions queueing and the new notification.

What stays the same: a call made while nothing is animating and nothing is queued takes exactly the old path, with the same selection handling, rigidbody reset and mount placement. The `SubComponentInteractEvent` delegate and `OnInteract` are untouched. Subclasses that override `SwitchToComponent` still compile. They just bypass the queue unless they call the base method.

Tests should pin down four things. Two animated requests made 0.2 s apart must end with only the second part active and the first hidden. A non-animated request made mid-slide must win once the slide finishes. `OnSwitchComplete` must fire once per request, in request order, with the matching type. And `IsSwitching` must be true from the first call until the last completion, then false.

@@ -4,7 +4,9 @@
  * swaps the shown part, either at once or by sliding the mount out, swapping parts and sliding it
  * back in, then rebuilds the selection tree. Interact marks the current part as done, flings
  * Removable parts away on a shared rigidbody and raises OnInteract with the current type.
- * animatingCount blocks interactions while any slide is running.
+ * animatingCount blocks interactions while any slide is running. Switches requested while a
+ * slide runs are queued and played in order once it finishes, and OnSwitchComplete reports
+ * each part once it is in place and selectable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,14 @@
     /// </summary>
     public SubComponentInteractEvent OnInteract;
 
+    public delegate void SubComponentSwitchEvent(RhythmSubComponent.SubComponentType subComponent);
+    /// <summary>
+    /// Raised once per switch, with the type now shown, after the part is active, reset and set
+    /// up in the selection tree. Switches requested during a slide report here only when they
+    /// have actually run.
+    /// </summary>
+    public SubComponentSwitchEvent OnSwitchComplete;
+
     protected delegate void NewSelectionDel(RhythmSubComponent newComp);
     protected delegate RhythmSubComponent NewSubComponentDel();
 
@@ -55,6 +65,17 @@
     }
 
     /// <summary>
+    /// True while a slide is running or requested switches are still waiting for their turn.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get
+        {
+            return animatingCount > 0 || pendingSwitches.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Filled in Awake with an entry for every SubComponentType value, so lookups by currentComp do
     /// not throw.
     /// </summary>
@@ -62,9 +83,25 @@
     protected RhythmSubComponent.SubComponentType currentComp;
     /// <summary>
     /// Counts slides in progress: it goes up when a slide starts and down when the slide-in
-    /// completes.
+    /// completes. Since switches are run one after another it is normally 0 or 1.
     /// </summary>
     protected int animatingCount;
+
+    /// <summary>
+    /// A switch that was requested while another one was still running.
+    /// </summary>
+    protected struct PendingSwitch
+    {
+        public RhythmSubComponent.SubComponentType SubComponent;
+        public bool Animated;
+        public float Duration;
+        public float Delay;
+    }
+
+    /// <summary>
+    /// Switches requested during a slide, in the order they were requested.
+    /// </summary>
+    protected Queue<PendingSwitch> pendingSwitches;
 
     protected Rigidbody RemovableRigidbody;
 
@@ -91,7 +128,10 @@
         foreach (RhythmSubComponent subComponent in subComponents.Values)
             subComponent.gameObject.SetActive(false);
 
-        // Set before the call because SwitchToComponent reads currentComp to find the part it is
+        // The queue must exist before the first switch, which checks it for waiting requests.
+        pendingSwitches = new Queue<PendingSwitch>();
+
+        // Set before the call because the switch reads currentComp to find the part it is
         // leaving.
         currentComp = RhythmSubComponent.SubComponentType.None;
         SwitchToComponent(RhythmSubComponent.SubComponentType.None, false, 0);
@@ -120,7 +160,41 @@
         Knob.GetComponent<InteractiveObject>().OnInteract -= Interact;
     }
 
+    /// <summary>
+    /// Shows the given part. If a slide is still running, or earlier requests are still waiting,
+    /// the request is queued and played after them in order; its delay counts from the moment it
+    /// starts, not from the moment it was requested.
+    /// </summary>
     public virtual void SwitchToComponent(RhythmSubComponent.SubComponentType subComp, bool animated, float duration, float delay = 0)
+    {
+        if (animatingCount > 0 || pendingSwitches.Count > 0)
+        {
+            pendingSwitches.Enqueue(new PendingSwitch()
+            {
+                SubComponent = subComp,
+                Animated = animated,
+                Duration = duration,
+                Delay = delay
+            });
+            return;
+        }
+
+        BeginSwitch(subComp, animated, duration, delay);
+    }
+
+    /// <summary>
+    /// Drops every queued switch. A slide that is already running still completes.
+    /// </summary>
+    public virtual void ClearPendingSwitches()
+    {
+        pendingSwitches.Clear();
+    }
+
+    /// <summary>
+    /// Runs one switch right away. Only called when no other switch is running, so the part
+    /// read from currentComp is the one actually shown.
+    /// </summary>
+    protected virtual void BeginSwitch(RhythmSubComponent.SubComponentType subComp, bool animated, float duration, float delay)
     {
         var controls = KTInputManager.Instance;
         var lastComp = subComponents[currentComp];
@@ -204,7 +278,7 @@
             animatingCount++;
             // With a duration of 1, after the delay the mount slides out for 0.5 s, the part
             // swaps, the mount jumps to StartPosition and slides to RestPosition for 0.5 s, and
-            // only then is selection set up.
+            // only then is selection set up and the next queued switch, if any, started.
             LeanTween.moveLocal(MovementParent.gameObject, OutPosition.localPosition, duration / 2)
                 .setDelay(delay)
                 .setOnComplete(() =>
@@ -218,6 +292,13 @@
                         setupNewSelection(newComp);
 
                         animatingCount--;
+
+                        if (OnSwitchComplete != null)
+                        {
+                            OnSwitchComplete(currentComp);
+                        }
+
+                        ProcessPendingSwitches();
                     });
                 });
         }
@@ -228,6 +309,25 @@
 
             // Without animation the mount is placed straight at its rest position.
             MovementParent.transform.localPosition = RestPosition.localPosition;
+
+            if (OnSwitchComplete != null)
+            {
+                OnSwitchComplete(currentComp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts queued switches in order. Switches without animation finish at once, so several
+    /// may run here; the loop stops as soon as one starts a slide, and the rest wait for that
+    /// slide to finish.
+    /// </summary>
+    protected virtual void ProcessPendingSwitches()
+    {
+        while (animatingCount <= 0 && pendingSwitches.Count > 0)
+        {
+            var next = pendingSwitches.Dequeue();
+            BeginSwitch(next.SubComponent, next.Animated, next.Duration, next.Delay);
         }
     }
 
